The maps task pane applies changes to the selected map as the user works, but gives no way back to the map as it was when the pane opened. The starting settings are read once and handed on, and the pane itself keeps nothing. Someone trying out ranges or colours has to restore the old look by hand.

The pane's view model should be able to put the map back to its starting settings, and should say, with notification, when there is something to put back. Once the map's data is opened for editing, that offer should end until a map is loaded again.

Initialize takes the first selected shape, initializes the base with it, reads the map settings and passes them to the helper through SetInitialMapSettings. Both the shape and the settings are local variables, so when the method returns this class has no record of what the map looked like at the start. From then on UpdateMap and UpdateMapShape push each new set of settings straight to the helper, and each one replaces the last as far as this class is concerned.

That is the gap I want to close. Everything needed to go back already passes through this class: the shape, the settings as first read, and a helper call that applies settings to a shape. What is missing is keeping the first two, knowing whether anything has happened since, and an operation that joins them up.

Take a map that opens with settings A, after which the user picks a new colour and the base calls UpdateMap with settings B. Today the helper receives B and nothing here can name A again. With the new code, A and the shape sit in fields, the UpdateMap call turns CanRevertToInitialMap from false to true, and RevertToInitialMap calls the helper's UpdateMap with the same shape and A. If the user goes through B, C and D, the result is the same: one step back to A.

I considered a step-by-step undo, with a stack of every settings object that arrives in the hooks. It promises more, but it depends on how often the base calls those hooks. A smooth update probably produces many calls for a single drag of a control, and each would become its own undo step. A single starting point doesn't care how many calls come in between, and it matches the notion of initial settings the helper already has.

Applying A to the shape is only half of the work, because the pane's own controls would still show B. So after the helper has updated the map, the revert loads the shape again in the same way Initialize does. I move that sequence into LoadMap, used by both: the base is initialized with the same colour string, the settings are read afterwards, and the helper gets them as its initial state, in the order that exists now. After a revert the pane, the helper and the kept settings therefore all describe the map as it has just been reloaded.

The change tracking has to ignore loading. The base may well call the update hooks while it reads a shape, and those calls are not the user's. LoadMap clears _hasInitialMap before it initializes the base and sets it only once the settings are stored, and the hooks pass that flag on as the new availability. An UpdateMap that arrives in the middle of loading thus leaves CanRevertToInitialMap at false, while one that arrives afterwards sets it to true.

Both update hooks need to report a change. UpdateMap and UpdateMapShape reach different helper methods, and which of them runs probably depends on the update mode the base is constructed with. Marking only one would leave the offer permanently off in the other mode. The revert itself calls the helper directly and not the overridden hook, so it never marks its own work as a fresh change.

Editing the data is a different matter. The kept settings belong to the data the map had when it was loaded, and ranges fitted to old values may make no sense for new ones. I also can't restore the data from a MapSettings object with any confidence. So EditMapData drops the starting point before it calls the helper, which also covers any updates that run while the data is being edited. The cost is that a user who opens the data and changes nothing loses the way back too. I accept that, since offering a revert that restores only half of the map would be worse.

The view needs to know when to enable its control, so availability comes with a plain event, CanRevertToInitialMapChanged, raised only when the value really flips. Ten updates in a row raise it once. I use an ordinary EventHandler because that needs nothing from the base class. The control in the view is separate work; this gives it something to bind its handler to.

Existing use is unaffected in shape. The main task pane control constructs this class with a service provider, and the design-time class derives from it; the constructor keeps its signature and no existing member is renamed. In the designer Initialize still checks IsInDesignMode before anything else, so no starting point is taken and the revert does nothing.

Two assumptions deserve a check. The first is that GetMapSettings returns a snapshot and not an object the base goes on changing; since the helper is already handed it as the initial state, it probably is one. The second is that the helper's UpdateMap applies settings equal to its initial ones rather than skipping them as unchanged. If either turns out false, the revert would have no effect, and that would show on the first try.

Tests with a fake helper should pin down the sequence. After loading, the offer is false; after one update it is true and the event has fired once; after a revert the helper has received the original shape and settings, the initial settings have been handed over a second time, and the offer is false again. A further test should open the data after a change and confirm that the offer ends, that later updates do not bring it back, and that calling the revert then leaves the helper alone.

@@ -3,6 +3,8 @@
  * and each overridden hook forwards to an IMapHelper resolved from the service provider.
  * Initialize picks the selected shape, initializes the base with it, then hands the resulting map
  * settings to the helper as the starting state.
+ * The shape and those settings are also kept here, so that the map can be put back to them after
+ * changes made in the pane, until the map's data is opened for editing.
  */
 using ZaltaVan.Model.Library.Maps;
 using ZaltaVan.Model.Office;
@@ -23,6 +25,9 @@
     public class PptTaskPaneMapsViewModel : TaskPaneMapsViewModel
     {
         private readonly IMapHelper _mapHelper;
+        private IOfficeShape _initialShape;
+        private MapSettings _initialMapSettings;
+        private bool _hasInitialMap;
 
         /// <summary>
         /// PuMapHelper.SmoothUpdate and its negation fill two base flags, so exactly one of those
@@ -35,6 +40,14 @@
         {
             _mapHelper = serviceProviderPpt.GetService<IMapHelper>();
         }
+
+        /// <summary>
+        /// True when the map was changed since it was loaded and can be put back to its initial
+        /// settings.
+        /// </summary>
+        public bool CanRevertToInitialMap { get; private set; }
+
+        public event EventHandler CanRevertToInitialMapChanged;
 
         public override void Initialize()
         {
@@ -51,18 +64,43 @@
 
             // Office collections are 1-based; with several shapes selected, only the first is
             // edited.
-            var officeShape = selectedShapes[1];
+            LoadMap(selectedShapes[1]);
+        }
+
+        /// <summary>
+        /// Puts the map back to the settings it was loaded with and reloads the pane from it. Does
+        /// nothing when there is no change to take back.
+        /// </summary>
+        public void RevertToInitialMap()
+        {
+            if (!CanRevertToInitialMap)
+                return;
+
+            this._mapHelper.UpdateMap(_initialShape, _initialMapSettings);
+            LoadMap(_initialShape);
+        }
+
+        private void LoadMap(IOfficeShape officeShape)
+        {
+            // Updates that run while the base reads the shape are not changes made by the user.
+            _hasInitialMap = false;
+            SetCanRevertToInitialMap(false);
             base.Initialize(officeShape, "#D9D9D9");
 
             // Read after the base has been initialized with this shape, then given to the helper
             // as its initial settings.
             var mapSettings = GetMapSettings();
             this._mapHelper.SetInitialMapSettings(officeShape, mapSettings);
+
+            _initialShape = officeShape;
+            _initialMapSettings = mapSettings;
+            _hasInitialMap = true;
         }
 
         protected override void UpdateMap(IOfficeShape officeShape, MapSettings mapSettings)
         {
             this._mapHelper.UpdateMap(officeShape, mapSettings);
+            SetCanRevertToInitialMap(_hasInitialMap);
         }
 
         protected override bool HasLegendShapes()
@@ -89,6 +127,7 @@
         {
             // The base's map-shape update goes to the helper's common update method.
             this._mapHelper.UpdateMapShapeCommon(officeShape, mapSettings, mapsGroup);
+            SetCanRevertToInitialMap(_hasInitialMap);
         }
 
         protected override RangeSettings CreateRangeSettings(IOfficeShape officeShape, MapsGroup mapsGroup, bool firstCreation)
@@ -99,7 +138,21 @@
 
         protected override void EditMapData(IOfficeShape officeShape, MapSettings mapSettings)
         {
+            // The initial settings belong to the data as loaded and may not fit the edited data.
+            _hasInitialMap = false;
+            SetCanRevertToInitialMap(false);
             this._mapHelper.EditMapData(officeShape, mapSettings);
+        }
+
+        private void SetCanRevertToInitialMap(bool canRevert)
+        {
+            if (CanRevertToInitialMap == canRevert)
+                return;
+
+            CanRevertToInitialMap = canRevert;
+            var handler = CanRevertToInitialMapChanged;
+            if (handler != null)
+                handler(this, EventArgs.Empty);
         }
     }
 }
